Switching views on the coolant profile page passes through wrong intermediate states. Choosing Summary turns the summary grid on before the other two are turned off. Choosing any of the four composition views turns the composition grid on while it still points at the data of whichever composition was picked last, and before the temperature grid is turned off. A user can briefly see two grids, or one composition's numbers under another's name. The chosen grid should appear only once the others are hidden and its data is selected. Where each view ends up must stay as it is.

The handler turns a view name into a run of separate parameter updates, and the order of that run is the problem. In the Summary branch the first call sets Coolan_ParamSummaryVisible to "1", and only afterwards do Coolan_ParamXYTVisible and Coolan_ParamProCoolVisible go to "0". In each of the four composition branches the XYT flag goes to "1" second, ahead of the "0" for the temperature grid and ahead of Coolan_indvar and Coolan_depvar. The end state is right in every case, but the steps on the way there are not.

Whether a user notices depends on how ResolveUpdateParameter passes a change on. These parameters drive bindings, so I expect each call probably takes effect as it is made, and the grids then react between calls. Even if some of that turns out to be batched, nothing in the handler should lean on it. An order that is correct at every step costs nothing and holds in both cases.

Take a user on the liquid molar view who picks Summary. The XYT flag is "1" at the start. Under the present lines the first call makes the summary flag "1" too, so two grids are on until the second call clears XYT. With the new order XYT goes to "0", the temperature flag goes to "0", and only then does the summary flag become "1". There is a moment with no grid on, which is harmless, and never one with two.

The composition case is worse because it concerns data. Suppose the same user now goes from Summary to the vapor mass view. Coolan_depvar still holds "X_COOL", since the Summary branch does not write it. Today the calls hide Summary, show XYT, clear the temperature flag, write "LENGTH_CXY" and finally write "YM_COOL". From the second call to the fifth the composition grid is on with liquid molar columns and cells, although the user asked for vapor mass. After the change the two hides come first, then "LENGTH_CXY" and "YM_COOL", and the XYT flag is last, so the grid comes on already pointing at the right node. On a first visit, when neither data parameter may have been set yet, the same order avoids showing a grid whose paths have nothing to resolve.

I could reorder the five calls in place in each composition branch. The four runs differ only in the dependent node name, though, and the order now carries meaning that would have to be kept in step in four copies. I prefer one private method that takes that name and holds the sequence once, with its reason written beside it. Each branch then states only what is particular to it: "X_COOL", "Y_COOL", "YM_COOL" or "XM_COOL". Summary has no data parameters to write, so it keeps its own three calls in the new order rather than being forced through the same method.

Moving between two composition views deserves a separate look. The XYT flag is already "1" then and I leave it so, because blanking the grid on every such switch would add a flicker of its own. Coolan_indvar is rewritten with the same "LENGTH_CXY", so the only real change is the single write to Coolan_depvar, and the grid moves from one composition to the other in that step.

The conditions that match a selection stay exactly as they are, as do the parameter names and the values written. The page that names this class as its ViewModelType needs nothing new, because the added method is private. The comment on the handler should say that the chosen grid's flag comes last, so the rule is stated where the next view would be added. The temperature branch has to be checked against the same rule.

A test should record the sequence of parameter updates, not just the final values, since the final values are right today. For Summary, the "1" must follow both "0" writes. For each composition view, the XYT "1" must be the last of the five, after the expected dependent node name. A second check should confirm that the end values for all six selections match the present ones.

@@ -803,7 +803,8 @@
         /// <summary>
         /// Reacts only to a Value change on the combo parameter; every other property change falls
         /// straight through to the base call. Each matched view writes all three visibility flags
-        /// so exactly one grid shows, and the composition views also repoint the XYT data paths.
+        /// so exactly one grid shows, with the chosen grid's flag written last; the composition
+        /// views also repoint the XYT data paths before that.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
@@ -822,9 +823,10 @@
                     // summary grid does not read them.
                     if (Data.SelectedItem == "Summary" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Summary)
                     {
-                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "1");
+                        // The other grids are hidden first, so the summary never shows beside them.
                         this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "0");
                         this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
+                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "1");
                     }
                     else if (Data.SelectedItem == "Liquid molar composition" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Liquid_molar_composition)
                     {
@@ -832,41 +834,25 @@
                         // @main.Output.LENGTH_CXY, which sizes the rows, and depvar "X_COOL" makes
                         // DEPVARoutp resolve @main.Output.X_COOL, which sizes the columns and
                         // supplies the cells.
-                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "1");
-                        this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_indvar", "LENGTH_CXY");
-                        this.ResolveUpdateParameter("Coolan_depvar", "X_COOL");
+                        this.ShowCompositionGrid("X_COOL");
                     }
                     else if (Data.SelectedItem == "Vapor molar composition" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Vapor_molar_composition)
                     {
                         // Same grid and row source as the liquid molar view; only the dependent
                         // node changes, to Y_COOL.
-                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "1");
-                        this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_indvar", "LENGTH_CXY");
-                        this.ResolveUpdateParameter("Coolan_depvar", "Y_COOL");
+                        this.ShowCompositionGrid("Y_COOL");
                     }
                     else if (Data.SelectedItem == "Vapor mass composition" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Vapor_mass_composition)
                     {
                         // Composition grid again, with the dependent node set to YM_COOL; a
                         // selection matching no branch changes nothing.
-                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "1");
-                        this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_indvar", "LENGTH_CXY");
-                        this.ResolveUpdateParameter("Coolan_depvar", "YM_COOL");
+                        this.ShowCompositionGrid("YM_COOL");
                     }
                     else if (Data.SelectedItem == "Liquid mass composition" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Liquid_mass_composition)
                     {
                         // Composition grid with the dependent node set to XM_COOL; all four
                         // composition views share LENGTH_CXY as the row source.
-                        this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "1");
-                        this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
-                        this.ResolveUpdateParameter("Coolan_indvar", "LENGTH_CXY");
-                        this.ResolveUpdateParameter("Coolan_depvar", "XM_COOL");
+                        this.ShowCompositionGrid("XM_COOL");
                     }
                     else if (Data.SelectedItem == "Process & Thermal fluid temperature" || Data.SelectedItem == Localization.Properties.Resources.MMRPlug_Profil_Coolan_ViewModel__CxvAdvCollectionItem_Display_Process___Coolant_temperature)
                     {
@@ -882,5 +868,19 @@
             // happens when the guard or the cast skips the branches.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
+
+        /// <summary>
+        /// Shows the composition grid for the given dependent node. The order matters: the other
+        /// grids are hidden and the XYT data paths repointed before the grid's own flag becomes
+        /// "1", so coming from another grid it never appears with an earlier view's data.
+        /// </summary>
+        private void ShowCompositionGrid(string depvar)
+        {
+            this.ResolveUpdateParameter("Coolan_ParamSummaryVisible", "0");
+            this.ResolveUpdateParameter("Coolan_ParamProCoolVisible", "0");
+            this.ResolveUpdateParameter("Coolan_indvar", "LENGTH_CXY");
+            this.ResolveUpdateParameter("Coolan_depvar", depvar);
+            this.ResolveUpdateParameter("Coolan_ParamXYTVisible", "1");
+        }
     }
 }
